Seating at the cinema needs a rework. Extras take the first free seat in list order and can fill the whole room, so the player may find nowhere to sit. Friends are not always given the nearest free seat, two people can be promised the same one, and a friend who gets no seat keeps the film from ever starting. Extras should be spread randomly around the room and always leave enough seats for the party, side by side where the layout allows. Friends should sit as near the player as possible, one per seat. If the room is smaller than the party, friends without a seat stay hidden and the film still starts.

Three parts of the outing hand out seats, and they do it in two different ways. The extras loop takes the first entry in availableSeats whose isBeingUsed is false. The friends go through GetAvailableAdjacentSeat, starting at the player's seat. If that fails, GoToEmptySeat again takes the first unused entry in the list. None of the three considers what the others still need, and most of the trouble comes from that.

The extras loop draws 10 to 39 attempts and stops only when no free seat is left. Take a room with 30 seats, a draw of 35 and a youtuber returned on every attempt: all 30 seats go to extras. The player then has no free seat, cCheckBegin never sees PS_Butaca, and the evening probably stalls there. With three friends in the party, the new loop works with a party size of 4 and gives up once only 4 free seats remain, so 26 extras sit down and the party still fits.

Leaving the right number of seats is not quite enough, because those seats could be scattered singly across the room. So before any extra sits, I set aside a group of seats that touch one another, as many as the party needs, and extras are never placed there. The search begins at a random seat so the gap moves between visits. If no group of that size exists, the largest one found is kept, and the count check still protects the total.

With that gap protected, extras can be placed at random instead of in list order. I do not want random placement without the gap: list order at least packs extras together and tends to leave the rest of the room open, while pure chance would break up the free seats. The player can still sit outside the gap and end up with strangers nearby. That is their choice, and I see no reason to restrict it.

The friends' search has two separate faults. The first is the order in which it explores. It checks the immediate neighbours, then goes fully down the first neighbour's branch before looking at the second. Picture a row where each seat lists its lower neighbour first, with the player on seat 6, seats 3, 4, 5 and 7 in use, and seats 2 and 8 free. The present code goes through 5, 4 and 3 and returns seat 2, four steps away, although seat 8 is two steps away.

A breadth-first walk fixes that directly. From seat 6 it queues 5 and 7, then 4 and 8, then 3, and it meets 8 as the first free seat. Taken seats are still crossed, as they are today, so a friend can end up beyond a stranger, but never further along the adjacency links than necessary.

The second fault is double booking. The starting seat is tested against both isBeingUsed and availableSeats, but the neighbour loop tests only isBeingUsed. A friend's seat leaves availableSeats as soon as the order is given, while isBeingUsed probably turns true only when the friend reaches it. The next friend is sent 1.5 seconds later. If the first is still walking, the same neighbour passes the test again and both are told to sit in it. One check that requires both conditions, applied to every seat the walk meets, closes that gap.

I could repair the recursive search and still call it once per friend. I prefer to plan all the friends' seats in one go when the player sits down. A single walk already yields seats in order of closeness, each seat is claimed before anyone starts walking, and the player's seat is read once instead of again after every pause. The friendsSeats list is already created during setup, so it is the natural place for the plan, in the same order as realFriends.

The fallback stays for rooms where the adjacency links do not reach enough free seats, for instance when an aisle splits a row. Today it takes the first unused seat in the list, which may be at the far end of the room. The new fallback picks the free seat physically closest to the player. That friend is still recorded in playerAlone, with the last one winning when there are several, so the alone popup keeps its meaning.

Then there is the friend for whom no seat exists at all. At present GoToEmptySeat makes that friend visible and gives no order, and the wait loop in cCheckBegin then looks for anyone in realFriends who is not in PS_Butaca. That friend never gets there, so the loop never ends. With the new reservation this can only happen when the room has fewer seats than the party, but it should not block the film even then. The plan comes out shorter than the party, only the friends with a seat are made visible and sent, and only they are waited for.

Some data needs care because the block search runs during setup and touches seats the old search might never have visited. The adjacency code further down in cCheckBegin already allows for a null adjacentSeats, so the new walk does too, and it skips empty entries. If the links are not yet filled in at that point, the block shrinks to a single seat while the count check still holds. Whether they are ready during setup remains to be checked.

The solo visit must behave as it does now once the player sits. With no friends, the walk is asked for zero seats and returns before reading anything from the player's seat, the fallback does not run, and the wait passes immediately. The differences for a solo player are that the extras are now placed at random and always leave one seat free.

Much stays as it is. The 10 to 39 range, the 1.5 second gap between friends, the order given to each friend and the log of the chosen seat are all unchanged, and associatedPlayer is still set when a friend is sent. Headcounts can come out lower in small rooms because fewer extras sit, which is an intended consequence. The class name does not change, so the check in TPlayer that asks whether the place is a Cine still works.

A test should use small hand-built seat graphs. The row above should give seat 8, and three friends on an empty row should get three different seats even while isBeingUsed stays false. A room of 30 seats with a party of four should never go below four free seats, whatever the draw. A room with fewer seats than the party should produce a short plan and still reach BeginShow. A split room should seat the remaining friend at the closest free seat and set playerAlone.

@@ -1,8 +1,9 @@
 /*
  * Runs a cinema outing on top of PlaceEvent. cSetup spawns the party friends and hides them at the
- * entrance door. It then seats a random number of extra youtubers in free TMovieSeat objects and
- * starts cCheckBegin. cCheckBegin waits for the player to sit, sends each friend to a free seat
- * found by searching outward from the player's seat, and calls BeginShow once all are seated.
+ * entrance door. It then keeps a block of seats clear for the party, scatters a random number of
+ * extra youtubers over the other free TMovieSeat objects and starts cCheckBegin. cCheckBegin waits
+ * for the player to sit, plans the closest free seats for the friends, sends each friend to its
+ * seat, and calls BeginShow once every friend with a seat is seated.
  * BeginShow darkens the room, plays the movie and flickers the screen. availableSeats is shared
  * state that shrinks with every placement, and cEnd restores lights, music and screen before the
  * base end.
@@ -43,7 +44,7 @@
     List<PlayerStateManager> realFriends;
 	/// <summary>
 	/// Seats not yet claimed: starts as every TMovieSeat in Game.instance.tObjects and shrinks as
-	/// extras, the player and friends take seats.
+	/// extras and the player take seats and as seats are planned for the friends.
 	/// </summary>
 	List<TObject> availableSeats;
     /// <summary>
@@ -51,7 +52,15 @@
     /// shrunk.
     /// </summary>
     List<TObject> allSeats;
+    /// <summary>
+    /// Seats planned for the friends, in the same order as realFriends. It is shorter than
+    /// realFriends when the room has too few free seats for the whole party.
+    /// </summary>
     List<TMovieSeat> friendsSeats;
+    /// <summary>
+    /// Neighbouring seats that extras never take, so the party can sit together.
+    /// </summary>
+    List<TMovieSeat> partyBlock;
     /// <summary>
     /// Controllers built for the friends; only index 0 is read, as the speaker of the opening
     /// popup.
@@ -116,8 +125,6 @@
         Game.instance.isParty = false;
 		Game.instance.isPartyOutside = false;
         friendsSeats = new List<TMovieSeat>();
-		// GoToEmptySeat also clears this list before every search.
-		visitedSeats = new List<TMovieSeat> ();
 
 		availableSeats = Game.instance.tObjects.FindAll (o => o is TMovieSeat);
         // Copied before any extra sits, so it holds every seat.
@@ -166,12 +173,16 @@
 		}
 
 
+        // The player and every friend still need a seat once the extras are in.
+        int partySize = realFriends.Count + 1;
+        partyBlock = FindPartyBlock(partySize);
+
         // Integer Range excludes the upper bound, so 10 to 39 extras are attempted; fewer sit if
-        // free seats run out.
+        // only the seats needed by the party are left.
         int num_extras = UnityEngine.Random.Range(10, 40);
         for (int i = 0; i < num_extras; i++)
         {
-            TMovieSeat chosenSeat = availableSeats.Find(s => !s.isBeingUsed) as TMovieSeat;
+            TMovieSeat chosenSeat = FindSeatForExtra(partySize);
             if (chosenSeat == null)
             {
                 break;
@@ -219,7 +230,7 @@
 
             chosenSeat.associatedPlayer = thisFriend;
 
-            // Removing the claimed seat makes the next Find pick a different one.
+            // Removing the claimed seat makes the next FindSeatForExtra pick a different one.
             availableSeats.Remove(chosenSeat);
         }
 
@@ -240,6 +251,46 @@
    
         yield break;
 	}
+
+    /// <summary>
+    /// Looks for size free seats linked through adjacentSeats. The search starts at a random seat
+    /// so the block is not always in the same place; if no block is big enough, the largest one
+    /// found is returned.
+    /// </summary>
+    List<TMovieSeat> FindPartyBlock(int size)
+    {
+        List<TMovieSeat> best = new List<TMovieSeat>();
+        int offset = UnityEngine.Random.Range(0, availableSeats.Count);
+
+        for (int i = 0; i < availableSeats.Count && best.Count < size; i++)
+        {
+            TMovieSeat start = availableSeats[(offset + i) % availableSeats.Count] as TMovieSeat;
+            List<TMovieSeat> block = CollectFreeSeats(start, size);
+            if (block.Count > best.Count)
+            {
+                best = block;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Picks a random free seat outside partyBlock, or null when taking one more seat would leave
+    /// fewer than partySize free.
+    /// </summary>
+    TMovieSeat FindSeatForExtra(int partySize)
+    {
+        List<TObject> freeSeats = availableSeats.FindAll(s => !s.isBeingUsed);
+        if (freeSeats.Count <= partySize)
+        {
+            return null;
+        }
+
+        // partyBlock never holds more than partySize seats, so at least one seat remains here.
+        freeSeats.RemoveAll(s => partyBlock.Contains(s as TMovieSeat));
+        return freeSeats[UnityEngine.Random.Range(0, freeSeats.Count)] as TMovieSeat;
+    }
 
     /// <summary>
     /// Chooses wording by headcount: above 20 in people uses the high texts, 10 to 20 the medium
@@ -300,19 +351,24 @@
 
             if (Game.instance.player[0].currentStateEnum == EPlayerStates.PS_Butaca)
 			{
-				// The player's seat leaves availableSeats, so GoToEmptySeat's search never accepts
-				// it as its start.
-				availableSeats.Remove (Game.instance.player [0].currentOrderQueue.targetObject as TMovieSeat);
-				for (int i = 0; i < realFriends.Count; i++)
+				// The player's seat leaves availableSeats, so the plan never hands it to a friend.
+				TMovieSeat playerSeat = Game.instance.player [0].currentOrderQueue.targetObject as TMovieSeat;
+				availableSeats.Remove (playerSeat);
+				PlanFriendsSeats (playerSeat);
+
+				// Friends beyond the end of the plan have no seat: they stay hidden and are not
+				// waited for.
+				List<PlayerStateManager> seatedFriends = realFriends.GetRange (0, friendsSeats.Count);
+				for (int i = 0; i < seatedFriends.Count; i++)
 				{
-					GoToEmptySeat(realFriends[i]);
+					SendToSeat(seatedFriends[i], friendsSeats[i]);
 					yield return new WaitForSeconds (1.5f);
 
 				}
 
                 // Find returns a friend not yet seated, and Unity's object-to-bool conversion
                 // keeps waiting while any remains; with no friends it passes at once.
-                while(realFriends.Find(f => f.currentStateEnum != EPlayerStates.PS_Butaca))
+                while(seatedFriends.Find(f => f.currentStateEnum != EPlayerStates.PS_Butaca))
                 {
                     yield return new WaitForSeconds(1f);
                 }
@@ -454,82 +510,123 @@
 	}
 
     /// <summary>
-    /// Depth-first search over adjacentSeats that returns startingSeat if it is free and still in
-    /// availableSeats. Failing that, it returns the first neighbour whose isBeingUsed is false, or
-    /// else recurses into each neighbour in order. visitedSeats stops repeat visits, so cyclic
-    /// adjacency terminates; null means every reachable seat was checked.
-    /// </summary>
-    TMovieSeat GetAvailableAdjacentSeat(TMovieSeat startingSeat)
+    /// True when nobody sits in the seat and nobody has claimed it. availableSeats also covers
+    /// seats promised to someone who has not sat down yet.
+    /// </summary>
+    bool IsSeatFree(TMovieSeat seat)
     {
-        if (visitedSeats.Contains(startingSeat))
-        {
-            return null;
-        }
-        visitedSeats.Add(startingSeat);
-
-        if (!startingSeat.isBeingUsed && availableSeats.Contains(startingSeat))
-        {
-            return startingSeat;
-        }
-
-        for (int i = 0; i < startingSeat.adjacentSeats.Count; i++)
-        {
-            if (!startingSeat.adjacentSeats[i].isBeingUsed)
-            {
-                return startingSeat.adjacentSeats[i];
-            }
-        }
-
-        for (int i = 0; i < startingSeat.adjacentSeats.Count; i++)
-        {
-            TMovieSeat a = GetAvailableAdjacentSeat(startingSeat.adjacentSeats[i]);
-            if (a != null)
-            {
-                return a;
-            }
-
-        }
-       
-
-        return null;
-
+        return !seat.isBeingUsed && availableSeats.Contains(seat);
     }
 
-    List<TMovieSeat> visitedSeats;
+    /// <summary>
+    /// Breadth-first walk over adjacentSeats that returns up to count free seats, those fewest
+    /// steps away from startingSeat first. Taken seats are crossed but not returned. Each seat is
+    /// visited once, so cyclic adjacency terminates; a shorter list means every reachable seat was
+    /// checked.
+    /// </summary>
+    List<TMovieSeat> CollectFreeSeats(TMovieSeat startingSeat, int count)
+    {
+        List<TMovieSeat> found = new List<TMovieSeat>();
+        HashSet<TMovieSeat> visited = new HashSet<TMovieSeat>();
+        Queue<TMovieSeat> pending = new Queue<TMovieSeat>();
+
+        visited.Add(startingSeat);
+        pending.Enqueue(startingSeat);
+
+        while (pending.Count > 0 && found.Count < count)
+        {
+            TMovieSeat seat = pending.Dequeue();
+            if (IsSeatFree(seat))
+            {
+                found.Add(seat);
+            }
+
+            for (int i = 0; seat.adjacentSeats != null && i < seat.adjacentSeats.Count; i++)
+            {
+                TMovieSeat neighbour = seat.adjacentSeats[i];
+                // HashSet.Add returns false for a seat that was already queued.
+                if (neighbour != null && visited.Add(neighbour))
+                {
+                    pending.Enqueue(neighbour);
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Free seat with the smallest straight-line distance to position, or null if none is left.
+    /// </summary>
+    TMovieSeat FindClosestFreeSeat(Vector3 position)
+    {
+        TObject closest = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (TObject seat in availableSeats)
+        {
+            if (seat.isBeingUsed)
+            {
+                continue;
+            }
+
+            float distance = (seat.gameObject.transform.position - position).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closest = seat;
+                closestDistance = distance;
+            }
+        }
+
+        return closest as TMovieSeat;
+    }
     /// <summary>
     /// A friend that found no seat through the search, read by cCheckBegin for the alone popup.
     /// </summary>
     PlayerStateManager playerAlone;
 
     /// <summary>
-    /// Reactivates the hidden friend and orders it to sit at a seat found from the player's seat.
-    /// If the search fails, the first free seat in availableSeats is used and the friend is stored
-    /// in playerAlone. If that too is null, the friend gets no order.
-    /// </summary>
-    void GoToEmptySeat(PlayerStateManager m)
+    /// Fills friendsSeats with one seat per friend and claims them all at once, before anybody
+    /// walks. Seats linked to the player's seat come first; a friend left over gets the free seat
+    /// closest to the player and is stored in playerAlone. The plan ends early if the room is full.
+    /// </summary>
+    void PlanFriendsSeats(TMovieSeat playerSeat)
+    {
+        friendsSeats = CollectFreeSeats(playerSeat, realFriends.Count);
+        foreach (TMovieSeat seat in friendsSeats)
+        {
+            availableSeats.Remove(seat);
+        }
+
+        while (friendsSeats.Count < realFriends.Count)
+        {
+            TMovieSeat farSeat = FindClosestFreeSeat(playerSeat.gameObject.transform.position);
+            if (farSeat == null)
+            {
+                break;
+            }
+
+            playerAlone = realFriends[friendsSeats.Count];
+            friendsSeats.Add(farSeat);
+            availableSeats.Remove(farSeat);
+        }
+    }
+
+    /// <summary>
+    /// Reactivates the hidden friend and orders it to sit at the seat planned for it.
+    /// </summary>
+    void SendToSeat(PlayerStateManager m, TMovieSeat seat)
 	{
-        m.gameObject.SetActive(true);
-        visitedSeats.Clear();
-		TMovieSeat availableSeat = GetAvailableAdjacentSeat(Game.instance.player[0].currentOrderQueue.targetObject as TMovieSeat);
-        Debug.Log(availableSeat);
-        if (availableSeat == null)
-		{
-			availableSeat = availableSeats.Find(s => !s.isBeingUsed) as TMovieSeat;
-			playerAlone = m;
-		}
-
-		if (availableSeat != null)
-		{
-
-			OrderQueue newOrder = new OrderQueue(EOrderActions.OA_None, m, availableSeat);
-			newOrder.wantedState = EPlayerStates.PS_Butaca;
-
-			m.currentOrderQueue = newOrder;
-			m.currentAction = EPlayerActions.PA_Butaca;
-
-			availableSeats.Remove(availableSeat);
-            availableSeat.associatedPlayer = m;
-        }
+		m.gameObject.SetActive(true);
+		Debug.Log(seat);
+
+		OrderQueue newOrder = new OrderQueue(EOrderActions.OA_None, m, seat);
+		newOrder.wantedState = EPlayerStates.PS_Butaca;
+
+		m.currentOrderQueue = newOrder;
+		m.currentAction = EPlayerActions.PA_Butaca;
+
+		seat.associatedPlayer = m;
 	}
 
 }
